The rounding helper on the tag panel builds its outline in two branches that each repeat the same closing and region-assignment steps. The rounded branch also creates a Graphics object from the control that is never used or released. The path object that holds the outline is never disposed either. Every call therefore leaks drawing resources and carries more code than the shape needs. The wanted result is the same clipped outline for every radius, positive, zero or negative, built once and assigned once, with no drawing objects left behind after the region is set.

The panel's Round method takes a radius and clips the control to an outline of its current Width and Height. It starts by creating a GraphicsPath named p. It copies Width and Height into locals, sets x and y to zero, and copies radius into radi. It then branches on radi > 0.

In the positive branch it adds four corner arcs, each in a radi-sized square, running clockwise from the top-left. It closes the figure and assigns a new Region built from the path. In the other branch it adds four straight lines whose ends are offset by radi, closes the figure and assigns a new Region in the same way. So CloseAllFigures and the Region assignment appear twice, once per branch, although they do not depend on which shape was drawn.

The positive branch also holds a real weakness. Its first statement is Graphics g = this.CreateGraphics(), and g is never used. A Graphics from CreateGraphics wraps a device context and should be disposed. Here it is simply dropped, so every rounded call leaves a GDI object waiting for the finalizer. The GraphicsPath p is never disposed in either branch. Region's constructor copies the path data, so nothing needs the path once the region exists.

I want to restructure Round so that the shape is built in one place and consumed in one place. The choice of shape, arcs or lines, moves into a private static helper, BuildOutline. It takes width, height and radi and returns a closed GraphicsPath. The branch inside the helper keeps exactly the arc and line calls it has today. Only the trailing CloseAllFigures moves below the if/else, where it runs once for both shapes. Round itself shrinks to a using block that asks the helper for the path, assigns this.Region = new Region(p), and disposes the path on the way out. The unused Graphics disappears. I also add a using directive for System.Drawing.Drawing2D at the top, so the new code can write GraphicsPath without the fully qualified name Round uses today.

I considered collapsing the two branches into one more cleverly. The idea was to treat a radius of zero or less as a plain AddRectangle. But the straight-edged branch does not only handle zero. For a negative radi its lines start at radi and end at width - radi, so they reach outside the control. Replacing that with a rectangle would change the outline for negative input. This is supposed to be a refactor. Keeping the line calls verbatim, with x and y written as the zero they always were, preserves every result. I also considered clamping radi to half the smaller side, which would keep oversized arcs from overlapping. That would again change the shape for some inputs, so I leave the arithmetic alone.

I keep the signature of Round as it is, including the region parameter it never reads. The method is private, so any caller would sit in this class. I do not want to disturb a call that may probably be added against that shape. The helper is static because it needs nothing from the control. Width and Height are read once in Round and passed in, as the locals did before. This makes the outline logic testable without a live control: a test can call it through reflection with plain numbers.

Take a control that is 65 wide and 20 high with radius 6. Under the present lines, the path gets arcs at (0,0), (59,0), (59,14) and (0,14), each 6 by 6 and sweeping 90 degrees from 180, 270, 0 and 90. The figure is closed and becomes the Region, and a Graphics is created and abandoned. Under the new lines, BuildOutline adds the same four arcs with the same origins and angles and closes the figure. Round turns the path into the same Region and then disposes the path, with no Graphics created.

With radius 0 on the same control, today's lines run from (0,0) to (65,0), from (65,0) to (65,20), from (65,20) to (0,20) and from (0,0) to (0,20). GraphicsPath joins each segment to the previous one, and the closed figure fills the 65 by 20 rectangle. The new helper issues the identical four AddLine calls, with the literal 0 where x and y stood, and closes the figure once after the branch. The filled area is unchanged.

Dropping CreateGraphics has one side effect to think about. CreateGraphics forces the control's window handle to exist. Without it, a rounded call on a control whose handle is not yet created no longer creates the handle as a by-product. The Region property probably stores the region and applies it when the handle comes into being, so the visible clip should be the same once the panel is shown. The straight-edged branch never created a Graphics, and it already relied on that behaviour, which makes me fairly confident the rounded case will too.

Ownership of the returned path has to be clear. BuildOutline creates a new GraphicsPath and returns it without keeping a reference. I say in its summary that the caller owns it, and Round honours that with the using block. If AddArc ever threw, the half-built path would not be disposed inside the helper. AddArc only rejects a zero-sized rectangle, though, and that branch only runs when radi is positive. So the common paths do not leak. Today every path leaks.

The comments need mending too. The arc comment says CloseAllFigures closes the outline. It now moves into the helper, with the closing sentence adjusted, because the call sits below the branch rather than right after the arcs. The line "Make all the edges rounded" is no longer accurate for a non-positive radius, so it should say the edges are rounded or straight depending on the radius. It should also note that the region copies the path, which is why disposing the path right after is safe. The #region markers around the method body stay where they are.

Nothing outside Round changes. The constructor, the click and hover handlers, TagClicked, the empty paint and resize overrides, Dispose and InitializeComponent are untouched. So creating a panel with a name and id and subscribing to TagClicked behaves as before. The new using directive brings in no name that clashes with anything the class uses. The else branch already wrote new Region(p) unqualified and resolved to the drawing type despite the control's Region property, so the same expression in Round compiles the same way.

A test should pin down that the outline is unchanged rather than just that it builds. For radius 6 on a 65 by 20 panel, the point (0,0) should lie outside the resulting region, because the arc cuts the corner. The point (32,10) should lie inside. For radius 0, (0,0) should lie inside, and the region should cover the full 65 by 20 rectangle. A negative radius such as -2 should give the same region before and after the restructuring, which guards against anyone later "simplifying" that branch to a rectangle. Calling the helper directly with those sizes and checking the path's point count would catch the arcs or lines being dropped or doubled.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace stayfocused2
@@ -65,42 +66,49 @@
         {
 #region Round the panel edges
 
-            //Make all the edges rounded
-            System.Drawing.Drawing2D.GraphicsPath p = new System.Drawing.Drawing2D.GraphicsPath();
-            int x = 0, y = 0;
-            int width = this.Width;
-            int height = this.Height;
-            int radi = radius;
+            //Make the edges rounded when radius is positive, straight-edged otherwise.
+            // Region copies the path's data, so the path can be disposed straight away.
+            using (GraphicsPath p = BuildOutline(this.Width, this.Height, radius))
+            {
+                this.Region = new Region(p);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Builds the closed outline used by Round: four corner arcs when radi is positive,
+        /// otherwise four straight edges offset by radi (zero gives the plain rectangle).
+        /// The caller owns the returned path and must dispose it.
+        /// </summary>
+        private static GraphicsPath BuildOutline(int width, int height, int radi)
+        {
+            GraphicsPath p = new GraphicsPath();
             if (radi > 0)
             {
-                Graphics g = this.CreateGraphics();
                 // Each arc sits in a radi-sized square at one corner, going clockwise from
-                // top-left; the path joins consecutive arcs with straight edges, and
-                // CloseAllFigures closes the outline.
-                p.AddArc(x, y, radi, radi, 180.0F, 90.0F);
-                p.AddArc(width - radi, y, radi, radi, 270.0F, 90.0F);
+                // top-left; the path joins consecutive arcs with straight edges.
+                p.AddArc(0, 0, radi, radi, 180.0F, 90.0F);
+                p.AddArc(width - radi, 0, radi, radi, 270.0F, 90.0F);
                 p.AddArc(width - radi, height - radi,
                         radi, radi, 0.0F, 90.0F);
-                p.AddArc(x, height - radi,
+                p.AddArc(0, height - radi,
                         radi, radi, 90.0F, 90.0F);
-                p.CloseAllFigures();
-                this.Region = new System.Drawing.Region(p);
             }
             else
             {
                 // Top
-                p.AddLine(x + radi, y, width - radi, y);
+                p.AddLine(radi, 0, width - radi, 0);
                 // Right
-                p.AddLine(width, y + radi, width, height - radi);
+                p.AddLine(width, radi, width, height - radi);
                 // Bottom
-                p.AddLine(width - radi, height, x + radi, height);
+                p.AddLine(width - radi, height, radi, height);
                 // Left
-                p.AddLine(x, y + radi, x, height - radi);
-                p.CloseAllFigures();
-                this.Region = new Region(p);
+                p.AddLine(0, radi, 0, height - radi);
             }
-
-            #endregion
+            // Both shapes are closed into the outline the same way.
+            p.CloseAllFigures();
+            return p;
         }
 
         /// <summary>
